Same reports two dictionaries as different even when they hold the same keys and values. It has no case for dictionaries, so it walks their internal storage, and that storage depends on capacity and on past adds and removes. A reloaded session can therefore fail the comparison for no real reason. Dictionaries should match by content, and a test should cover this.

Same handles four kinds of value. Assets match by type and name. Nulls, strings, primitives and enums match with Equals. Lists match in length and then element by element. Anything else must have the same type and is walked field by field up the class hierarchy. A Dictionary is not an IList, so it reaches the field walk. There Same compares the dictionary's bucket and entry arrays, which are ILists whose length follows capacity, along with its internal counters. Two dictionaries with identical contents but different histories then differ.

Take one dictionary that had k0 to k19 added and then k2 to k19 removed, and another built directly with k1 and k0. Both hold k0 → 0 and k1 → 1. Today Same walks into the bucket arrays. The first has grown to hold twenty entries and the second is small, so the Assert.Equal on list counts fails. A deserializer that pre-sizes its dictionaries, or one that adds in a different order, causes the same failure for a save that really did read back correctly.

The fix is a dictionary case placed just before the field walk, next to the list case it mirrors. It compares Count, with the path and both counts in the message. Then, for each entry of the saved side, it asserts that the other side contains the key and recurses into the two values, adding "[key]" to the path. So "Map[k1]: 1 / 2" points straight at the differing entry, the same way list indices do. I could instead sort both sides and compare them as lists. But keys are not always comparable, and looking each key up through the dictionary itself respects whatever comparer it was built with.

There are some edge cases. If b is not a dictionary, the cast throws, the same as the list case does today when b is not a list, so the test still fails. Keys are matched by the dictionary's own equality, not by Same. Asset keys reloaded after a restart would therefore not be found. Session dictionaries are probably keyed by ids or strings, so I accept that, and the comment names the content rule. The header comment on Same gains "dictionaries" so it stays true.

A test should pin down both directions: the grown-then-shrunk dictionary and the freshly built one are Same under the path "Map", and after setting fresh["k1"] to 2 the comparison throws. The test builds both dictionaries directly, so it needs no game or restart and runs quickly. Generic collections are written fully qualified because the file imports System.Collections but not System.Collections.Generic.

@@ -250,7 +250,27 @@
 			return port;
 		}
 
-		// Equal field by field, down through lists and nested mementos; assets (loaded anew after a restart) by type and name
+		[Fact]
+		public void SameComparesDictionariesByContent()
+		{
+			// Equal contents reached by different histories leave different buckets behind, which
+			// must not count as a difference; a changed value still must.
+			var grown = new System.Collections.Generic.Dictionary<string, int>();
+			for (int i = 0; i < 20; i++)
+			{
+				grown.Add("k" + i, i);
+			}
+			for (int i = 2; i < 20; i++)
+			{
+				grown.Remove("k" + i);
+			}
+			var fresh = new System.Collections.Generic.Dictionary<string, int> { { "k1", 1 }, { "k0", 0 } };
+			Same(grown, fresh, "Map");
+			fresh["k1"] = 2;
+			Assert.ThrowsAny<Exception>(() => Same(grown, fresh, "Map"));
+		}
+
+		// Equal field by field, down through lists, dictionaries and nested mementos; assets (loaded anew after a restart) by type and name
 		private static void Same(object a, object b, string path)
 		{
 			if (a is UnityEngine.Object)
@@ -277,6 +297,21 @@
 				}
 				return;
 			}
+			// Dictionaries match when they hold the same keys, found through the other side's own
+			// lookup, each with a matching value; their buckets depend on capacity and history, so
+			// they are not walked.
+			var map = a as IDictionary;
+			if (map != null)
+			{
+				var other = (IDictionary)b;
+				Assert.True(map.Count == other.Count, path + ": " + map.Count + " / " + other.Count + " entries");
+				foreach (DictionaryEntry entry in map)
+				{
+					Assert.True(other.Contains(entry.Key), path + ": missing key " + entry.Key);
+					Same(entry.Value, other[entry.Key], path + "[" + entry.Key + "]");
+				}
+				return;
+			}
 			Assert.Equal(a.GetType(), b.GetType());
 			// Walks every class up the hierarchy; DeclaredOnly keeps each level to its own fields,
 			// so none is visited twice, and private fields are included.
